Cancelling a running action from the splash window behaves differently depending on how the splash was opened. When it is modal over the main form, the Cancel button closes the window but leaves the action running in the background. In other modes the corner click asks for the same abort twice, and a late abort can land on a newer action started from the same splash instance. Both ways of cancelling should stop exactly the action being cancelled, once, in every mode, without making the UI wait. Runs that are not cancelled must behave as before.

Cancelling is handled in four separate spots, and they disagree. `bt_Cancel_Click` sets `IsBreak` and calls `CloseThisPage`, trusting `Show` to deal with the worker afterwards. The corner click in `pictureBox_MouseClick` sets the same flag but queues its own `Thread.Abort` on the pool before closing. `Show` then has two further blocks that queue an abort when `IsBreak` is set: one for the case with a main form, one for the case without.

The gap is in the modal branch over the main form. There `ShowDialog(MainForm.Form)` is followed directly by `return`, and the comment above it says outright that this skips the cancel handling. So for the Cancel button nobody ever aborts the worker: the button's handler leaves that to `Show`, and `Show` leaves before reaching it. The window disappears, the caller gets control back, and the action carries on in the background.

That mode is not exotic. The logon calls in this program pass `true` for `asDialog`, so they take this branch whenever the main form is up. A logon is precisely the kind of action a user gives up on, and one that quietly keeps going after being cancelled can still finish its work behind the user's back.

The corner click errs in the other direction. Its handler queues an abort, and when the splash is non-modal, or there is no usable main form, `Show` comes along and may queue another for the same click. The second is usually pointless, because the first one clears `thread` when it finishes, but whether it does anything depends on which pool item runs first.

The worse part is what those queued delegates look at. Each reads the `thread` field when it runs, not when the user clicked. `Show` does not wait for them, so the caller can start another action on the same instance in the meantime, and the field then holds the new worker. A late delegate would test that one with `IsAlive`, find it alive and abort it, or at least null the field underneath it.

Take a concrete case: the main form is visible, `asDialog` is true, the action sleeps for a minute, and the user presses Cancel after two seconds. Under the present lines `IsBreak` becomes true, the form closes, `ShowDialog` returns, `Show` returns, and the worker sleeps on for the remaining 58 seconds and then completes. Under the new lines the same press queues one abort for that worker before the form closes, so it is told to stop at about the two-second mark.

A second case: no main form, and the user clicks the corner. Today the handler queues one delegate, `ShowDialog` returns, and `Show` queues a second one if `thread` is not yet null. If the caller immediately starts action B on that instance, the second delegate can find B's thread in the field. With the new lines there is a single delegate, and it holds a reference to A's thread only, so B is out of its reach whatever the pool's timing.

The remedy I settle on is to make the cancel itself responsible for the worker, in one method that both controls call. `CancelRun` sets `IsBreak`, hands the current thread to `AbortWorker`, and closes the form. Since the abort is requested at the moment of the click, it no longer matters which path `Show` takes afterwards, and its two abort blocks have nothing left to do.

The obvious smaller alternative is to copy the abort block into the modal branch before its `return`. That would fix the button, but it would make a fourth copy of the same delegate, keep the double request on the corner click, and keep every copy reading the shared field late. The disagreement between the copies is the cause here, so adding another one is the wrong direction.

`AbortWorker` takes the thread as a parameter for a reason. `Show` now clears the `thread` field as soon as its wait is over, cancelled or not, and a delegate that still read the field would often find null and abort nothing. Capturing the parameter solves both that and the wrong-target problem. The request still goes through `ThreadPool.UnsafeQueueUserWorkItem`, because `Abort` can block until the target leaves a protected region, and the UI thread must not sit through that. Failures stay swallowed, as they are in the present delegates.

A repeated cancel has to be harmless. `CancelRun` therefore requests the abort only if `IsBreak` was not already set, and otherwise just asks for the close again. The ordering follows the corner click: flag first, then the abort, then the close. For the Cancel button in the non-modal and no-main-form modes this means the abort is queued slightly earlier than now, at the press and not after the splash has gone, which is the behaviour the corner click already has.

In the non-modal branch I keep the part that closes the form through the timer after 100 ms, or directly when the timer is gone. It looks redundant once `CancelRun` has called `CloseThisPage`, but that call is probably passed over when the form is still in the middle of being shown, and the second request covers that. Without a main form, the line after the wait that resets `IsBreak` to false also stays; the queued abort does not consult the flag, so resetting it cannot call the abort off.

For callers the only intended difference is that cancelling really stops the right action. The signature of `Show` is untouched, a run that finishes by itself never enters `CancelRun`, and the hit area for the corner click keeps its bounds. `Show` still returns without waiting for a cancelled worker to die, so an action that sits in a `finally` block or in unmanaged code may outlive the return for a while. Waiting for it would freeze the very window the user is trying to dismiss. The comments that describe the old division of labour, including the one at the top, have to change along with the code.

A test should pin down the modal case first: a visible main form, `asDialog` true, an action that sleeps in a loop, then the Cancel handler, and a check that the worker thread ends within a short limit. The same check belongs to the other two modes and to the corner click. One more should cancel action A, start action B on the same instance straight away, and verify that B runs to its end. Finally, an action that completes normally should leave no abort behind. These need a real message loop, so they probably have to run on a dedicated STA thread.

@@ -4,8 +4,9 @@
  * starts DoAction on the worker, then shows the form modally, or non-modally with a message-pump
  * loop when asDialog is false and the main form is visible. DoAction stores any thrown exception
  * in Exception, sets endAction and asks the form's thread to close, either directly or through a
- * 100 ms timer. The shown and endAction flags coordinate that close with OnShown. IsBreak, set by
- * the corner click, makes Show queue a Thread.Abort of the worker on the thread pool.
+ * 100 ms timer. The shown and endAction flags coordinate that close with OnShown. Both cancel
+ * controls go through CancelRun, which sets IsBreak, queues a Thread.Abort of the worker of that
+ * run on the thread pool and closes the form.
  */
 using System;
 using System.Timers;
@@ -150,12 +151,13 @@
                         {
                             this.StartPosition = FormStartPosition.CenterParent;
                             
-                            // ShowDialog returns when DoAction or a cancel closes the form; this
-                            // return skips the cancel handling below.
+                            // ShowDialog returns when DoAction or a cancel closes the form; after
+                            // a cancel the abort of the worker is already queued by CancelRun.
                             if(asDialog)
                             {
                                 is_dialog_mode = true;
                                 ShowDialog(MainForm.Form);
+                                thread = null;
                                 return;
                             }
                             else
@@ -187,9 +189,10 @@
 
                             endAction = true;
 
-                            // On cancel the form closes 100 ms later through the timer, or at once
-                            // if the timer is gone, and the worker is aborted from a pool thread
-                            // so this UI thread does not wait for it.
+                            // CancelRun has already queued the abort and asked for the close. That
+                            // close is passed over while the form is still being shown, so it is
+                            // asked for again: 100 ms later through the timer, or at once if the
+                            // timer is gone.
                             if (IsBreak)
                             {
                                 if (timer != null)
@@ -201,21 +204,8 @@
                                 {
                                     CloseThisPage();
                                 }
-
-                                if (thread != null)
-                                {
-                                    ThreadPool.UnsafeQueueUserWorkItem
-                                    (in_value =>
-                                    {
-                                        try { if (thread != null && thread.IsAlive) { thread.Abort(); } }
-                                        catch { }
-                                        thread = null;
-                                    }
-                                    , null);
-
-                                }
                             }
-                            else { thread = null; }
+                            thread = null;
 
                         }
                     }
@@ -233,22 +223,9 @@
                     ShowDialog();
                 }
 
-                if (IsBreak)
-                {
-                    if (thread != null)
-                    {
-                        ThreadPool.UnsafeQueueUserWorkItem
-                        (in_value =>
-                        {
-                            try { if (thread != null && thread.IsAlive) { thread.Abort(); } }
-                            catch { }
-                            thread = null;
-                        }
-                        , null);
-
-                    }
-                }
-                else { thread = null; }
+                // A cancelled run needs nothing more here: the abort queued by CancelRun holds its
+                // own reference to the worker.
+                thread = null;
             }
             IsBreak = false;
         }
@@ -395,13 +372,43 @@
         }
 
         /// <summary>
-        /// Sets IsBreak and closes the form, leaving the worker to Show's cancel handling after the
-        /// form closes.
-        /// </summary>
+        /// The one place where a run is cancelled, whatever mode the form is shown in. The abort is
+        /// requested only once per run; a repeated call just asks for the close again.
+        /// </summary>
+        void CancelRun()
+        {
+            if (!IsBreak)
+            {
+                IsBreak = true;
+                AbortWorker(thread);
+            }
+            CloseThisPage();
+        }
+
+        /// <summary>
+        /// The abort is queued to the pool so the UI thread does not wait on the worker; any failure
+        /// of Abort is swallowed. The worker is a parameter because Show clears the thread field
+        /// when it returns, and a later run puts another thread there.
+        /// </summary>
+        static void AbortWorker(Thread worker)
+        {
+            if (worker == null) return;
+            try
+            {
+                ThreadPool.UnsafeQueueUserWorkItem
+                (in_value =>
+                {
+                    try { if (worker.IsAlive) { worker.Abort(); } }
+                    catch { }
+                }
+                , null);
+            }
+            catch { }
+        }
+
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
-            IsBreak = true;
-            CloseThisPage();
+            CancelRun();
         }
 
         private void pictureBox_MouseClick(object sender, MouseEventArgs e)
@@ -413,22 +420,7 @@
                 && e.Y > 5 && e.Y < 25
             )
             {
-                try
-                { 
-                    IsBreak = true;
-                    // The abort is queued to the pool so the UI thread does not wait on the
-                    // worker; any failure of Abort is swallowed, and thread is cleared either way.
-                    ThreadPool.UnsafeQueueUserWorkItem
-                    (in_value => 
-                        { try { if (thread != null && thread.IsAlive) { thread.Abort(); } } 
-                        catch { } 
-                        thread = null; 
-                    }
-
-                    , null);
-                    CloseThisPage();
-                }
-                catch { }
+                CancelRun();
             }
         }
 
